A decoder is asked for one quality level of one format, and construction fails if that exact level cannot be used. A caller who asks for High where only Low and Medium are available gets an exception, even when Medium would do, and has to guess another option and start again. Let a caller state both a preferred option and the lowest acceptable one of the same format, get the best usable level in that range, and find out which option was used. Callers who name a single option must see no difference.

The constructor turns its option into a level from 0 to 2 and a format id, asks NativeValidation.GetValidationFlags to fill an array of flag sets, and uses the return value as a count. If the level is not below that count, it throws. Otherwise it takes the set at that level and throws again if any required bit is missing. Both checks look at exactly one level, although the array has room for all three.

That is the cause of the gap. By the time a High request fails, the constructor already knows how many sets exist, but the caller learns only that the request was refused. To settle for less, the caller must catch the exception and construct again with a lower option, and the base constructor runs on the document each time before the option is even examined.

The remedy is a second public constructor that takes a preferred option and a minimum one. I do not want to lower the level silently for the existing two-argument form, because a caller who asks for High and gets Medium without having agreed to it would see a changed result where today there is an exception. An explicit lower bound makes the agreement part of the call, and it also says how far the decoder may go.

The document loading code constructs with a document and one option, and the cloning code uses the private form with a third argument of true. Both must keep compiling and behaving as they do. I keep those two signatures and let the private boolean form pass the same option as preferred and minimum to a new four-argument constructor, which does the work. A true or false in third place still binds to the boolean overload, since a bool does not convert to OutputOptions.

Working on a range needs more than the present switch gives. It maps an option to a level and an id across nine cases, but there is no way back from a format and a level to an option, and I need that way back to record what was chosen. Running the same switch for the minimum would also repeat the work without helping with that. So I replace it with one ordered array of the nine options, three per format, from Low to High. The index divided by three is the format group and the remainder is the level.

I avoid doing arithmetic on the enum's own numeric values. Nothing here says that its members are consecutive or in this order, and the array makes the order explicit in the one place that depends on it. The format id strings are still fetched with the same three table numbers, now chosen by group, so each option leads to the same id as today.

The range check follows from the index. SecondaryHigh has index 5, group 1 and level 2, so an acceptable minimum has an index from 3 to 5. PrimaryLow, at 0, is rejected because it belongs to another format, and TertiaryLow, at 6, is rejected for being above the preferred index. A value outside the nine gives -1, which is below the first index of every group, so the same comparison rejects it. That matters, because dividing -1 by three gives 0 in C# and a comparison of groups alone would take an unknown value for a Primary one.

A bad minimum is a mistake in the call, so it raises ArgumentException with minimum as the parameter name. Its message is a plain literal, because I have no table entry that says this and should not reuse one whose meaning is different. An unknown preferred option is examined first and keeps its present message and parameter name.

Take PrimaryHigh with a native return of 2. Under the present lines level is 2, the test 2 >= 2 holds, and the constructor throws. With PrimaryLow as the minimum, the new loop lowers the level to 1, the test 1 >= 2 fails, and the Medium set is kept. With only PrimaryHigh given, level and minimum level are both 2, so the loop does not move and the same exception is thrown. A return of 0 stops the loop at the minimum level, and the exception follows there too.

The second check needs the same treatment. Suppose three sets are available, the High set is 0b0011, the Medium set is 0b0111 and the required bits are 0b0100. Today PrimaryHigh throws because the bit is missing. With PrimaryMedium as the minimum, the decoder moves to Medium, where the bit is present, and carries on. I do not assume that a higher level contains everything a lower one has or the reverse. The loop simply tests each set in turn, and if the minimum also fails, the existing flag exception is thrown.

Each step has to keep three fields in agreement: format, allowedFlags and initialFlags. If format kept the requested value while the flags came from a lower set, a later reader of format would be misled, and a clone built from it would probably ask for the level that was just found unusable. A small method therefore sets all three together, and both places that settle on a level go through it. For a single option it writes back the value that format already holds.

GetRequiredFlags is still called once, after a level has been found available and its flags stored, just as now. The loop reuses that value for the lower levels. This is right as long as the requirement does not depend on the level, which is probably so but is worth checking before this goes in. The single-option path is not affected either way, because its loop body never runs.

The caller also needs to know the outcome, since a decoder that quietly settled on Medium is awkward to report on. A read-only SelectedOptions property returns format, which holds the option in effect once construction is done. The config tables are still initialised only after both checks pass, so a range with no usable level leaves them as untouched as a refused single option does today.

Tests should pin the single-option behaviour first: each of the nine options with enough sets gives its own level, and PrimaryHigh with a count of 2 throws. For ranges, they should cover a step caused by the count, a step caused by a missing flag, a preferred level that works and is kept although lower ones are allowed, and a range where nothing fits. The rejected minimums deserve a case each: another format, a higher level, and an undefined value paired with a Primary option, which is the one that a careless group comparison would let through.

@@ -1,7 +1,9 @@
 /*
  * Turns an OutputOptions value into a quality level (0 to 2) and a format id, asks native
  * validation for that format's flag sets, and keeps the set at that level. It then checks that
- * this set contains every required flag. Only then does it initialise the shared config tables and
+ * this set contains every required flag. A caller may also name the lowest acceptable option of
+ * the same format, and the level then steps down as far as that option when a higher one cannot be
+ * used. Only after these checks does it initialise the shared config tables and
  * create the cache context and collections. Two static helpers test a name against fixed
  * string-table entries: one by direct comparison, the other by hash dispatch followed by an
  * equality check.
@@ -12,7 +14,8 @@
 
 internal sealed partial class ImageFormatDecoder : TokenReaderBase {
     /// <summary>
-    /// Stored first so the switch below reads the same value the instance keeps.
+    /// Starts as the requested option and follows the level when the constructor steps down, so
+    /// afterwards it names the option that allowedFlags was taken for.
     /// </summary>
     private OutputOptions format;
     /// <summary>
@@ -61,59 +64,68 @@
     private int lastIndex;
     private int nextIndex;
     private ContentStreamProcessor BoundsSource;
+    private const int LevelsPerFormat = 3;
+    /// <summary>
+    /// Every accepted option, grouped by format and ordered from Low to High. The index divided by
+    /// LevelsPerFormat gives the format group, and the remainder gives the level.
+    /// </summary>
+    private static readonly OutputOptions[] orderedOptions = {
+        OutputOptions.PrimaryLow, OutputOptions.PrimaryMedium, OutputOptions.PrimaryHigh,
+        OutputOptions.SecondaryLow, OutputOptions.SecondaryMedium, OutputOptions.SecondaryHigh,
+        OutputOptions.TertiaryLow, OutputOptions.TertiaryMedium, OutputOptions.TertiaryHigh
+    };
         /// <summary>
         /// Public entry point, which always passes isClone false, so the two entry lists are
         /// created.
         /// </summary>
         public ImageFormatDecoder(Document3 document, OutputOptions options) : this(document, options, false) {}
         /// <summary>
+        /// Settles on the highest usable level from preferred down to minimum, which must be of the
+        /// same format. SelectedOptions tells which option that was.
+        /// </summary>
+        public ImageFormatDecoder(Document3 document, OutputOptions preferred, OutputOptions minimum) : this(document, preferred, minimum, false) {}
+        /// <summary>
+        /// Accepts the given option only, because it is also passed as the minimum.
+        /// </summary>
+        private ImageFormatDecoder(Document3 document, OutputOptions options, bool isClone) : this(document, options, options, isClone) {}
+        /// <summary>
         /// The base is built from the document before any option checks run, so a rejected option
-        /// throws after the base constructor has run.
-        /// </summary>
-        private ImageFormatDecoder(Document3 document, OutputOptions options, bool isClone) : base(document) {
-            format = options; int level;
-            int formatId; {
-                // Each group (Primary, Secondary, Tertiary) shares one format id string, and Low,
-                // Medium and High give levels 0, 1 and 2. For example, SecondaryHigh gives level 2
-                // with the Secondary id, and any value outside the nine cases throws
-                // ArgumentException.
-                OutputOptions selected = format; switch (selected) {
-                    case OutputOptions.PrimaryLow: level = 0;
-                    formatId = NumberParser.Parse(StringTable.Get(1990299805)); break;
-                    case OutputOptions.PrimaryMedium: level = 1;
-                    formatId = NumberParser.Parse(StringTable.Get(1990299805)); break;
-                    case OutputOptions.PrimaryHigh: level = 2;
-                    formatId = NumberParser.Parse(StringTable.Get(1990299805)); break;
-                    case OutputOptions.SecondaryLow: level = 0;
-                    formatId = NumberParser.Parse(StringTable.Get(1990299808)); break;
-                    case OutputOptions.SecondaryMedium: level = 1;
-                    formatId = NumberParser.Parse(StringTable.Get(1990299808)); break;
-                    case OutputOptions.SecondaryHigh: level = 2;
-                    formatId = NumberParser.Parse(StringTable.Get(1990299808)); break;
-                    case OutputOptions.TertiaryLow: level = 0;
-                    formatId = NumberParser.Parse(StringTable.Get(1990299819)); break;
-                    case OutputOptions.TertiaryMedium: level = 1;
-                    formatId = NumberParser.Parse(StringTable.Get(1990299819)); break;
-                    case OutputOptions.TertiaryHigh: level = 2;
-                    formatId = NumberParser.Parse(StringTable.Get(1990299819)); break;
-                // The message text depends on IsApiReference(), while the third argument fills the
-                // exception's parameter name.
-                default: throw new ArgumentException(IsApiReference() ? StringTable.Get(1990299838) : StringTable.Get(1990317898), StringTable.Get(1990299869));
-            }}
+        /// throws after the base constructor has run. Levels below options are tried only as far
+        /// down as minimum.
+        /// </summary>
+        private ImageFormatDecoder(Document3 document, OutputOptions options, OutputOptions minimum, bool isClone) : base(document) {
+            format = options;
+            // Any value outside the nine options throws. The message text depends on
+            // IsApiReference(), while the last argument fills the exception's parameter name.
+            int index = Array.IndexOf(orderedOptions, options);
+            if (index < 0) throw new ArgumentException(IsApiReference() ? StringTable.Get(1990299838) : StringTable.Get(1990317898), StringTable.Get(1990299869));
+            // For example, SecondaryHigh has index 5, which gives group 1 and level 2.
+            int group = index / LevelsPerFormat; int level = index % LevelsPerFormat;
+
+            // The minimum must lie between the first option of the same group and the preferred
+            // one. An unknown value has index -1, so it is rejected here as well.
+            int minimumIndex = Array.IndexOf(orderedOptions, minimum);
+            if (minimumIndex < group * LevelsPerFormat || minimumIndex > index) throw new ArgumentException("The minimum option must be of the same format as the preferred option and not above it.", "minimum");
+            int minimumLevel = minimumIndex % LevelsPerFormat;
+            int formatId = GetGroupFormatId(group);
 
             // Room for three sets, one per level.
-            long[] flags = new long[3];
+            long[] flags = new long[LevelsPerFormat];
             // The native call's return value is treated as a count of available sets, and the
-            // level must be below it. For example, a return of 2 lets Low and Medium through but
-            // makes High throw.
-            if (level >= NativeValidation.GetValidationFlags(formatId, flags, flags.Length)) throw IGException.Create(StringTable.Get(1990299872));
-            allowedFlags = initialFlags = flags[level];
+            // level must be below it. For example, a return of 2 lets Low and Medium through, while
+            // High steps down to Medium if the minimum allows it and throws otherwise.
+            int available = NativeValidation.GetValidationFlags(formatId, flags, flags.Length);
+            while (level >= available && level > minimumLevel) level--;
+            if (level >= available) throw IGException.Create(StringTable.Get(1990299872));
+            SelectLevel(group, level, flags);
 
             // The value returned by GetRequiredFlags is converted to int and then widened to long
             // for the bit test.
             long required = (int)GetRequiredFlags();
             // Every required bit must be set in the allowed flags. For example, allowed 0b1011
-            // with required 0b0011 passes, but required 0b0100 throws.
+            // with required 0b0011 passes, but required 0b0100 moves on to the next lower level and
+            // throws when the minimum level lacks the bit too.
+            while ((allowedFlags & required) != required && level > minimumLevel) SelectLevel(group, --level, flags);
             if ((allowedFlags & required) != required) throw IGException.Create(StringTable.Get(1990301460));
             // Runs only after both checks pass, so an invalid option throws before the tables are
             // touched.
@@ -126,6 +138,29 @@
             // These collections are created fresh for every instance, clones included.
             entriesByKey = new SortedDictionary<int, CacheEntry>(); frameQueue = new Queue<CacheEntry>();
             resources = new List<ObjectRef>(); warnings = new List<ScopedValue>();
+        }
+        /// <summary>
+        /// The option in effect, which is below the preferred one if the constructor stepped down.
+        /// </summary>
+        public OutputOptions SelectedOptions {
+            get { return format; }
+        }
+        /// <summary>
+        /// Each group (Primary, Secondary, Tertiary) shares one format id string.
+        /// </summary>
+        private static int GetGroupFormatId(int group) {
+            switch (group) {
+                case 0: return NumberParser.Parse(StringTable.Get(1990299805));
+                case 1: return NumberParser.Parse(StringTable.Get(1990299808));
+                default: return NumberParser.Parse(StringTable.Get(1990299819));
+            }
+        }
+        /// <summary>
+        /// Sets the option and both flag fields together, so they always describe the same level.
+        /// </summary>
+        private void SelectLevel(int group, int level, long[] flags) {
+            format = orderedOptions[group * LevelsPerFormat + level];
+            allowedFlags = initialFlags = flags[level];
         }
         /// <summary>
         /// True only when the name equals one of three table strings.
